In the clipboard window, removing a single document throws away what the user has already done there. Every tick on the remaining documents disappears, and the selection jumps back to the first row. Someone who ticks several documents and then clears out one they do not want has to tick everything again and find their place again.

Ticks on the remaining documents should survive a removal, unless a document has become referenced in the meantime. After one entry is removed, the selection should move to its neighbour and stay in view. Confirming the window then returns the surviving ticks too.

The list of rows behind the grid is rebuilt from scratch on every refresh, and the comment on the documents field says so openly: ticks set before a removal are lost. The tick lives in IsSelected on the row object, so when the row object goes, the tick goes with it. The second half of the loss is at the end of refreshGridData, which always sets SelectedIndex to 0 whatever the user was looking at before.

Take five clipboard documents with codes 11 to 15, where 11 and 14 are ticked and the row for 13 is selected. Removing 13 today leaves 11, 12, 14 and 15 with no tick at all, and the selection lands on 11. With the new behaviour 11 and 14 are still ticked, and the selection lands on 14, the row that stood directly below the removed one. A user who wants to remove two adjacent entries can then simply repeat the command.

This matters beyond comfort because the ticks are the result of the window. The calling window reads getDialogResult and then GetSelectedDocuments, so ticks that vanish after a removal mean a confirmed dialog that hands back fewer documents than the user chose. The visible difference for that caller is intended: after a removal it receives the ticks that survived as well as those set afterwards. If nothing is removed, it receives the same as today.

One alternative is to avoid the reload and take the removed row out of the existing list. That would keep the row objects and their ticks, but refreshGridData deliberately fetches the referenced documents again so that CanBeReferenced follows the server. I don't want to give that up just to preserve a tick. Keeping the reload and copying the user's state from the old rows to the new ones is the smaller change in behaviour.

Copying needs a rule for when an old row and a new row stand for the same document. Comparing object references would depend on the clipboard handing out the very same objects each time, which I would rather not assume. The present code already uses Code as the identity when it decides whether a document is referenced, so I use the same rule, in one small method on DocumentSelectionRow. Both the tick transfer and the selection go through it, so they cannot drift apart.

That rule has one consequence worth checking: if the clipboard could hold two entries with the same Code, a tick on one would appear on both after a reload. The referenced check already treats such entries alike, and the clipboard probably holds each document once, so I accept this. It still has to be confirmed against how entries are added, particularly for different versions of one document.

A tick should not outlive its permission. Since the referenced list is fetched again, a document may turn out to be referenced by now even though it was free when the user ticked it. I therefore set IsSelected only when CanBeReferenced is true and a ticked old row matches. In the example, if 14 has become referenced by the time 13 is removed, only 11 stays ticked, although 14 still becomes the selected row, because selection is only a position in the grid.

For the position, the obvious route is to remember SelectedIndex and restore the same number. That works as long as the grid shows rows in the order of the list. If a user can sort by a column, the index refers to the sorted order, while WPF's DataGrid normally drops its sorting when a new ItemsSource is assigned, so the same number could point to an unrelated document. I prefer to pick the neighbouring row from the grid's Items, in the order shown, before the removal, and to look up that document among the new rows afterwards.

The neighbour is the row below, or the row above when the removed one is last. With five rows and index 2 it is index 3; with index 4 it is index 3 as well. With a single row the calculation gives -1, and ElementAtOrDefault turns that into null. The refresh then takes the same path as today and sets SelectedIndex to 0, so an empty grid needs no special treatment. The neighbour has to be read before refreshGridData runs, because binding the new rows discards the old selection.

I make the row to select an optional parameter, so any call that passes nothing keeps selecting the first row. The lookup can also fail, if the neighbour has left the clipboard as well, and that falls back to the first row too. When the neighbour is found I also call ScrollIntoView, since binding new rows can take a long list back to the top, and a selection the user has to scroll for is hardly better than the present jump.

On the first load there are no old rows to copy from. Instead of testing for null in the refresh, I start the documents field as an empty list; no old row matches, every tick comes out false, and the window opens as it does now. The field comment and the comment on removeSelectedDocument both describe the old losses, so they have to be rewritten along with the behaviour.

A test should pin down the five-row example: ticks on 11 and 14 survive the removal of 13, GetSelectedDocuments returns exactly those two, and 14 is selected. Further cases are removing the last row, which selects the one above; removing the only row, which leaves nothing selected; removing a ticked row, whose tick must not reappear anywhere; and a ticked document that becomes referenced before the reload, which must come back without its tick. Scrolling is best checked by hand with a list longer than the window.

@@ -22,10 +22,10 @@
 {
     public partial class SchrankaVyber {
         /// <summary>
-        /// Replaced by new row objects on every refresh, so ticks set before a removal or a "remove
-        /// all" are lost.
-        /// </summary>
-        private List<DocumentSelectionRow> documents;
+        /// Replaced by new row objects on every refresh. The refresh carries the ticks over from
+        /// the old rows to the new ones, matched by document Code. Empty until the first refresh.
+        /// </summary>
+        private List<DocumentSelectionRow> documents = new List<DocumentSelectionRow>();
         private readonly UserDto workingUser;
         /// <summary>
         /// Passed with referenceTableCode to ReferencedDokumentLst to find which clipboard
@@ -267,18 +267,41 @@
 
         /// <summary>
         /// Does nothing without a selection. Afterwards the grid is reloaded and the selection
-        /// returns to the first row.
+        /// moves to the neighbour of the removed row.
         /// </summary>
         private void removeSelectedDocument() {
             var document = dgSchranka.SelectedItem as DocumentSelectionRow;
             if (document == null) return;
 
+            // Has to be read before the reload, which discards the grid's selection.
+            var neighbour = getNeighbourOfSelectedRow();
+
             Selections.RemoveDocumentFromClipboard(document.Document);
-            refreshGridData();
+            refreshGridData(neighbour);
             updateToolBarButtons();
         }
 
-        private void refreshGridData() {
+        /// <summary>
+        /// Returns the row below the selected one, or the row above when the selected one is last.
+        /// For example, with 5 rows: index 2 gives the row at 3, and index 4 also gives the row at
+        /// 3. When the selected row is the only one, it returns null.
+        /// </summary>
+        private DocumentSelectionRow getNeighbourOfSelectedRow() {
+            // Items follows the order shown in the grid, which may differ from documents.
+            var rows = dgSchranka.Items.OfType<DocumentSelectionRow>().ToList();
+            var index = dgSchranka.SelectedIndex;
+
+            return rows.ElementAtOrDefault(index < rows.Count - 1 ? index + 1 : index - 1);
+        }
+
+        /// <summary>
+        /// Reloads the rows from the clipboard and keeps the ticks of documents that are still
+        /// there. The new row for the document of rowToSelect becomes selected. Without
+        /// rowToSelect, or when its document is gone, the first row is selected.
+        /// </summary>
+        private void refreshGridData(DocumentSelectionRow rowToSelect = null) {
+            var previousRows = documents;
+
             // Fetched again on every refresh, so the referenceability flags follow the current
             // server state.
             var referencedDocuments = CommunicationsContainer.ReferencedDokumentLst(workingUser.Code, referenceCode, referenceTableCode, false).Items;
@@ -286,7 +309,11 @@
 
             // A row can be referenced when no already-referenced document has the same Code. An
             // empty reference list makes every row referenceable.
-            foreach (var document in documents) document.CanBeReferenced = referencedDocuments.All(r => r.Code != document.Document.Code);
+            foreach (var document in documents) {
+                document.CanBeReferenced = referencedDocuments.All(r => r.Code != document.Document.Code);
+                // A document that has become referenced since it was ticked loses its tick.
+                document.IsSelected = document.CanBeReferenced && previousRows.Any(r => r.IsSelected && r.IsSameDocument(document));
+            }
 
             // Rebinding fires SelectionChanged, so the handler is detached during the swap. The
             // finally block reattaches it even if the assignment throws.
@@ -297,9 +324,16 @@
                 dgSchranka.SelectionChanged += dgSchranka_OnSelectionChanged;
             }
 
-            // Selects the first row and then updates the toolbar explicitly, so the button states
-            // match the new rows.
-            dgSchranka.SelectedIndex = 0;
+            // Selects the requested row, or the first one, and then updates the toolbar explicitly,
+            // so the button states match the new rows.
+            var selectedRow = rowToSelect == null ? null : documents.FirstOrDefault(d => d.IsSameDocument(rowToSelect));
+            if (selectedRow != null) {
+                dgSchranka.SelectedItem = selectedRow;
+                // Binding new rows can move a long list back to the top.
+                dgSchranka.ScrollIntoView(selectedRow);
+            } else {
+                dgSchranka.SelectedIndex = 0;
+            }
             updateToolBarButtons();
         }
 
@@ -333,5 +367,13 @@
         public DocumentSelectionRow(DocumentRowDto document) {
             Document = document;
         }
+
+        /// <summary>
+        /// Compares by Code, so rows from different refreshes match even if they wrap different
+        /// document objects.
+        /// </summary>
+        public bool IsSameDocument(DocumentSelectionRow other) {
+            return Document.Code == other.Document.Code;
+        }
     }
 }
